The create-group step panels accept a Left or Right animation direction, but the base panel only stores it, so setting it has no visible effect. The owner of a step panel should be able to ask it to slide into place or slide away in the chosen direction, and be told when the slide has finished. Duration and easing should be adjustable in the inspector. An interrupted slide must not shift the panel's resting place, and destroying the panel must stop any slide still running. Panels whose owner never asks for a slide must behave as they do today.

The base panel already has most of the pieces of a slide animation but never plays one. It has a serialized PanelRectTransform, an Animation property of type eAnimate and a private Sequence property called AnimationSequence. The comment on Animation says outright that the class only stores it. AnimationSequence is private, so only this class could fill it, yet its Public Methods and Private Methods regions are both empty.

The need is real because the direction is already being supplied. The create-group states set Panel.Animation to eAnimate.Right when StateData.AnimateForward is true and to eAnimate.Left otherwise. That choice tells the user whether they are moving forward or back through the steps, and at present it is lost as soon as it reaches the panel.

I want the slide to happen only on request, through two public methods, SlideIn and SlideOut. Starting it from the Animation setter looks tempting, but the states assign a direction on more than one occasion, and an assignment alone does not say whether the panel is arriving or leaving. Starting it from a lifecycle hook would tie the slide to when the Panel base class shows and hides things, which I would have to check first. With explicit methods, an owner that calls neither of them sees no movement, so existing flows keep their current timing.

The meaning of each direction has to be settled. I treat Right as forward travel: the panel enters from the right edge and leaves past the left edge, and Left mirrors both. One value therefore describes a whole transition, because the outgoing and incoming panels move the same way when both are set to Right. This fits the way the states pair Right with AnimateForward, although their assignments for leaving a step should probably be checked against it when they start calling SlideOut.

Take a panel that is 1080 units wide and rests at x = 0. Today, setting Animation to Right leaves its anchored x at 0, because the value is only stored. With the new methods, SlideIn puts the panel at x = 1080 and moves it to 0, and SlideOut moves it from 0 to -1080. With Left, SlideIn starts at -1080 and SlideOut ends at 1080. The width comes from PanelRectTransform.rect, so the same code adapts to other screen sizes, on the assumption that the panel fills its parent.

The resting place needs care. If each call took the current anchoredPosition as the rest position, a SlideIn that restarts another one at x = 400 would settle at 400 instead of 0, and the error would grow with every interruption. I therefore record the position once, on the first slide, in a nullable RestPosition, and compute every target from it. Recording it lazily also avoids adding an Awake that might clash with one in Panel or in a subclass.

Interruptions follow from that. A new slide stops the previous one before it starts. SlideOut continues from wherever the panel is, so leaving halfway through an entrance does not jump. SlideIn always begins outside the edge, because it represents a fresh entrance, and it sets that position immediately, so the panel does not appear at rest for a frame first. The callback of an interrupted slide does not run. An owner that waits for completion should not be told that a cancelled movement has finished, and the method comments state this.

Stopping the sequence on destruction also needs a correction. OnDestroy calls DOTween.Kill(AnimationSequence), and that overload looks for tweens whose target or id equals the argument. A sequence is not its own target or id, so once AnimationSequence holds a running slide, that call would not stop it, and the tween would go on writing to a destroyed RectTransform. Calling Kill on the sequence itself does stop it. I put that in a small KillSlide helper that OnDestroy and the start of a new slide both use, and the null-conditional call covers a panel that has never slid.

The helper also clears AnimationSequence, as does the completion callback. DOTween can be configured to recycle finished tweens, and a stale reference could then point at a tween that belongs to something else. On completion I clear the property before invoking the owner's callback, so that a callback which starts another slide straight away does not have its new sequence wiped out.

Duration and ease become serialized fields with defaults of 0.3 seconds and Ease.OutCubic, so existing prefabs get sensible values without being touched. A duration of zero or less is a reasonable way to turn the movement off for one step, and I handle it directly: the panel goes to its target at once and the callback runs before the method returns. I animate through DOTween.To on anchoredPosition rather than the anchor shortcut, because the shortcut lives in DOTween's optional UI module and the core call does not depend on it.

Some limits remain. After SlideOut the panel stays outside the edge, so an owner that uses SlideOut should bring the panel back with SlideIn. PanelRectTransform must be assigned on every step prefab before its owner calls either method, and this has to be checked in the prefabs. The header comment and the comment on Animation must change too, since the class no longer merely stores the direction.

A play mode test should pin the start and end positions for both directions, and that the callback runs exactly once after a full slide. It should also interrupt SlideIn with SlideOut, then call SlideIn again and check that the panel settles at its first resting position. Two further cases are worth having: a zero duration finishes within the call, and destroying the panel in the middle of a slide means the callback never runs.

@@ -1,7 +1,7 @@
 /*
  * Base class for the create-group step panels. It forwards the Next, Back and Info buttons to
- * action fields set by the owner, and lets the owner turn the Next button on or off. Subclasses
- * add their own inputs and callbacks on top of this.
+ * action fields set by the owner, lets the owner turn the Next button on or off, and slides the
+ * panel in or out on request. Subclasses add their own inputs and callbacks on top of this.
  */
 #region Using Directives
 
@@ -35,6 +35,10 @@
         [Header("Panel Rect"), SerializeField] 
         private RectTransform PanelRectTransform;
         [SerializeField] private Transform PanelTransform;
+
+        [Header("Slide Animation"), SerializeField]
+        private float SlideDuration = 0.3f;
+        [SerializeField] private Ease SlideEase = Ease.OutCubic;
         
         [Header("Buttons"), SerializeField] 
         private GARRAREXButton BtnNext;
@@ -43,10 +47,13 @@
         #region Properties & Variables
 
         /// <summary>
-        /// Animation direction for the panel; this class only stores it.
+        /// Direction of travel for SlideIn and SlideOut. Right enters from the right edge and leaves
+        /// past the left edge; Left does the reverse. Setting it does not move the panel.
         /// </summary>
         public eAnimate Animation { get; set; }
         private Sequence AnimationSequence { get; set; }
+        // Anchored position of the panel at rest, recorded once by the first slide.
+        private Vector2? RestPosition { get; set; }
         #endregion
 
         #region Unity Methods
@@ -54,9 +61,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Kills the tweens on AnimationSequence so none keeps running after the panel is
-            // destroyed.
-            DOTween.Kill(AnimationSequence);
+            // Stops a slide that is still running so it does not move a destroyed panel.
+            KillSlide();
         }
 
         #endregion
@@ -103,11 +109,74 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Slides the panel from outside the edge given by Animation to its rest position.
+        /// onComplete does not run if the slide is interrupted.
+        /// </summary>
+        public void SlideIn(Action onComplete = null)
+        {
+            Vector2 rest = GetRestPosition();
+            PanelRectTransform.anchoredPosition = rest + GetSlideOffset();
+            PlaySlide(rest, onComplete);
+        }
+
+        /// <summary>
+        /// Slides the panel from where it is to outside the edge opposite to Animation.
+        /// onComplete does not run if the slide is interrupted.
+        /// </summary>
+        public void SlideOut(Action onComplete = null)
+        {
+            PlaySlide(GetRestPosition() - GetSlideOffset(), onComplete);
+        }
         
         #endregion
 
         #region Private Methods
 
+        private void PlaySlide(Vector2 target, Action onComplete)
+        {
+            KillSlide();
+            if (SlideDuration <= 0f)
+            {
+                PanelRectTransform.anchoredPosition = target;
+                onComplete.AttemptInvoke();
+                return;
+            }
+
+            AnimationSequence = DOTween.Sequence();
+            AnimationSequence.Append(DOTween.To(
+                () => PanelRectTransform.anchoredPosition,
+                position => PanelRectTransform.anchoredPosition = position,
+                target,
+                SlideDuration).SetEase(SlideEase));
+            AnimationSequence.OnComplete(() =>
+            {
+                // Cleared first, because onComplete may start another slide.
+                AnimationSequence = null;
+                onComplete.AttemptInvoke();
+            });
+        }
+
+        private void KillSlide()
+        {
+            AnimationSequence?.Kill();
+            AnimationSequence = null;
+        }
+
+        private Vector2 GetRestPosition()
+        {
+            if (!RestPosition.HasValue)
+                RestPosition = PanelRectTransform.anchoredPosition;
+            return RestPosition.Value;
+        }
+
+        private Vector2 GetSlideOffset()
+        {
+            float width = PanelRectTransform.rect.width;
+            return new Vector2(Animation == eAnimate.Right ? width : -width, 0f);
+        }
+
         #endregion
     }
 }
